The market-by-price query form spells out the same steps more than once. Opening the security list fills in the search criteria in two nearly identical branches, the two symbol box events each carry their own refresh of the dependent lists, and changing the instrument clears the option type and expiry lists repeatedly. Anyone adding a criterion or a dependent field has to find every copy, and a missed one makes the form behave differently depending on how it is used. Each of these steps should exist once, with no change in what the user sees.

The form has three spots where one job is written several times, and all three concern the fields that hang off the instrument and the symbol. ShowSecurityList hands those fields to the security list form, the symbol box events reload them, and the instrument handler resets them. Nothing is wrong in the results today. The trouble is that a maintainer who changes one copy has no signal that another exists, so I want each job to have a single home while the behaviour stays as it is.

ShowSecurityList is the largest case. It branches on whether clsMain.gobjFrmMdi.gobjfrmSecurityList is null. Both branches set enumForm, subscribe SetSecurityDataSent, copy Exchange, Symbol and InstType, copy StrikePrice, Expiry and OptionType when the instrument is not "EQUITY", and call Show. The real differences are only two: the null branch first creates the form and sets its Owner, and the other branch finishes with LoadForm. Some ten statements are therefore written twice in order to express three that differ.

I reduce that to what actually varies. A local blnReused records whether the form already exists, creation and Owner sit under the negative test, the shared part follows once, and LoadForm runs at the end only when blnReused is true. The flag has to be taken before the creation step. Testing the field again after Show would always find an instance, so a newly created form would also get LoadForm, which the present code and its comment rule out.

Take a concrete pair of calls. Suppose the field is null, the instrument is "EQUITY" and the symbol is "ABC". At present the first branch creates the form, sets Owner, sends the exchange, "ABC" and "EQUITY", skips the three option fields and shows the form. With the new lines blnReused is false, so the same creation, the same three values, the same skip and the same Show happen, and LoadForm is not reached. If F7 is then pressed with symbol "ABD" while the instance is still held, the old second branch sends "ABD", shows and calls LoadForm. The new lines have blnReused true and do exactly that, in the same order.

I could go further there and hold the security list form in a local variable to shorten the long qualified names. I leave the names as they are. The rest of this form reaches the shared window through clsMain.gobjFrmMdi in the same way, and keeping that spelling makes it easy to check that each assignment survives unchanged. Another route would be a helper that receives the form and fills its criteria, called from both branches. That would remove most of the copying but still leave two subscriptions and two Show calls, so it does less for the same number of moving parts.

One quirk in that method deserves a mention because I keep it on purpose. Every call subscribes SetSecurityDataSent again, and the comment beside it says that the callback unsubscribes itself once a selection arrives. Opening the list twice without choosing anything therefore subscribes twice, both now and afterwards. Changing that would alter behaviour, and this work is only about having one copy of each step. Once there is a single subscription line, at least, any later decision about it has one place to land.

The symbol box is the second case. txtSymbol_Leave calls PopulateExpiry and then, when coll_OPTIONS is true for the instrument text, PopulateOptTyp and PopulateStrikePrice. Its own summary says it repeats the refresh that TextChanged runs. I give that refresh a name, ReloadSymbolLists, and let both handlers call it. The existing TextChanged body becomes the body of the new method, so the order of the reloads and the lookup on cboInst.Text are untouched. No try block is introduced around it, so an exception from the option lookup travels out of the handlers just as it does now.

Having txtSymbol_Leave call txtSymbol_TextChanged directly would be shorter still. I prefer the named method because one event handler calling another passes along a sender and arguments that mean nothing to it, and because anything later added for typing alone would silently run on leaving as well. It would also be tempting to drop the reload on Leave as redundant after TextChanged. I do not do that: leaving the box without typing still refreshes the lists today, and a user could notice if that stopped.

The third case is the instrument handler. Before it looks at the kind of instrument it unbinds and clears the strike, option type and expiry combos, and it sets the expiry DataSource to null twice along the way. Then the futures branch and the final branch each unbind and clear cboOptTyp once more and set its Enabled to false a second time. Nothing between the first clear and those branches fills the option type combo again, so the repeats have no work left to do.

I put the expiry clear directly after its unbind, so each of the three combos is handled as one pair, and let the two branches only set Enabled. The rule in the comment above, that DataSource must be null before Items.Clear, still holds for every pair. For a futures instrument the present lines end with expiry enabled, strike and option type disabled, an empty option list, and a PopulateExpiry call. The new lines give the same state and the same call. For an instrument in neither collection, all three are disabled and the option list is empty, before and after.

The outside surface does not move. The main window holds this form in fields and creates it with the parameterless constructor, which is not involved. The event handlers keep their names and signatures, which matters because they are probably wired by name in the designer part of the class. The new method is private, so nothing else can come to depend on it.

A test, or a careful manual check where the form is hard to drive, should pin down four things. The first opening of the security list must set Owner and not call LoadForm, and a later one must call LoadForm after Show. An "EQUITY" instrument must leave StrikePrice, Expiry and OptionType unset on that form, while any other instrument passes them. Typing in the symbol box and leaving it must both reload expiries, with option types and strikes following only for option instruments. Finally, switching from an option instrument to a futures one must leave the option type list empty and disabled with expiries loaded.

@@ -394,12 +394,11 @@
                 // DataSource must be null before Items.Clear. WinForms refuses to change Items on
                 // a data-bound combo and throws instead.
                 cboCombExpDt.DataSource = null;
+                cboCombExpDt.Items.Clear();
                 cboStrikePrice.DataSource = null;
                 cboStrikePrice.Items.Clear();
                 cboOptTyp.DataSource = null;
                 cboOptTyp.Items.Clear();
-                this.cboCombExpDt.DataSource = null;
-                this.cboCombExpDt.Items.Clear();
 
                 // The instrument text indexes the shared option and futures collections as a bool.
                 // Options enable expiry, strike and option type. Futures enable only expiry.
@@ -420,9 +419,6 @@
                     cboCombExpDt.Enabled = true;
                     cboStrikePrice.Enabled = false;
                     cboOptTyp.Enabled = false;
-                    cboOptTyp.DataSource = null;
-                    cboOptTyp.Items.Clear();
-                    cboOptTyp.Enabled = false;
 
                     PopulateExpiry();
 
@@ -431,9 +427,6 @@
                 {
                     cboCombExpDt.Enabled = false;
                     cboStrikePrice.Enabled = false;
-                    cboOptTyp.Enabled = false;
-                    cboOptTyp.DataSource = null;
-                    cboOptTyp.Items.Clear();
                     cboOptTyp.Enabled = false;
                 }
             }
@@ -657,41 +650,31 @@
             // One security list form is kept on the MDI parent. The first call creates it, sets
             // its owner and search fields, and shows it. Later calls reuse it and also call
             // LoadForm so it picks up the new criteria.
-            if (clsMain.gobjFrmMdi.gobjfrmSecurityList == null)
+            bool blnReused = clsMain.gobjFrmMdi.gobjfrmSecurityList != null;
+            if (!blnReused)
             {
                 clsMain.gobjFrmMdi.gobjfrmSecurityList = new frmSecurityList();
                 clsMain.gobjFrmMdi.gobjfrmSecurityList.Owner = clsMain.gobjFrmMdi;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.Frm_SearchSecurity;
-                // Each call subscribes this form's callback. The callback unsubscribes itself once
-                // a selection arrives.
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = this.cboExch.Text.ToString();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = this.txtSymbol.Text.ToString();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = this.cboInst.Text.ToString();
-                // Strike, expiry and option type are sent only for non-"EQUITY" instruments.
-                if (cboInst.Text.ToString() != "EQUITY")
-                {
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice = this.cboStrikePrice.Text.ToString();
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry = this.cboCombExpDt.Text.ToString();
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType = this.cboOptTyp.Text.ToString();
-                }
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
-            }
-            else
-            {
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.Frm_SearchSecurity;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = this.cboExch.Text.ToString();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = this.txtSymbol.Text.ToString();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = this.cboInst.Text.ToString();
-                if (cboInst.Text.ToString() != "EQUITY")
-                {
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice = this.cboStrikePrice.Text.ToString();
-
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry = this.cboCombExpDt.Text.ToString();
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType = this.cboOptTyp.Text.ToString();
-                }
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
+            }
+
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.Frm_SearchSecurity;
+            // Each call subscribes this form's callback. The callback unsubscribes itself once
+            // a selection arrives.
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = this.cboExch.Text.ToString();
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = this.txtSymbol.Text.ToString();
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = this.cboInst.Text.ToString();
+            // Strike, expiry and option type are sent only for non-"EQUITY" instruments.
+            if (cboInst.Text.ToString() != "EQUITY")
+            {
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice = this.cboStrikePrice.Text.ToString();
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry = this.cboCombExpDt.Text.ToString();
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType = this.cboOptTyp.Text.ToString();
+            }
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
+
+            if (blnReused)
+            {
                 // Only the reused form gets LoadForm here. A newly created form is only shown.
                 clsMain.gobjFrmMdi.gobjfrmSecurityList.LoadForm();
             }
@@ -761,6 +744,15 @@
         /// </summary>
         private void txtSymbol_TextChanged(object sender, EventArgs e)
         {
+            ReloadSymbolLists();
+        }
+
+        /// <summary>
+        /// Reloads expiries for the current symbol, and for option instruments also option types
+        /// and strikes.
+        /// </summary>
+        private void ReloadSymbolLists()
+        {
             PopulateExpiry();
 
             if (RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInst.Text])
@@ -775,12 +767,7 @@
         /// </summary>
         private void txtSymbol_Leave(object sender, EventArgs e)
         {
-            PopulateExpiry();
-            if (RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInst.Text])
-            {
-                PopulateOptTyp();
-                PopulateStrikePrice();
-            }
+            ReloadSymbolLists();
         }
 
         #region Populate Strik Prices
